When several customers come back from Passaporte, the only way to pick one is to select it in the list and then click the choose button. Double-clicking a customer, or pressing Enter on the selected one, does nothing, which is awkward in a list people naturally double-click. Both gestures should pick the customer just as the button does. A double-click on the scroll bar or on empty space must not pick anything.

Once btnEntrar_Click finds more than one customer, it fills listClientes, hides stackLogin and shows stackClientes. From then on btnEscolher_Click is the only path that sets Cliente and closes the window with DialogResult true, and it does so only when listClientes.SelectedItem is a Cliente. Nothing else in the window reacts to the list, so a double-click or Enter on an item just selects it and the user still has to reach for the button.

I want both gestures to go through exactly the same rule as the button. So I move the body of btnEscolher_Click into a private method, EscolherSelecionado, and have the button handler and two new list handlers call it. The "no selection means ignore" behaviour then lives in one place, and its comment changes from "the click is ignored" to "the choice is ignored" because it is no longer only about the click. I wire the handlers in the constructor, right after InitializeComponent has created listClientes, instead of in the markup. Keeping the behaviour in code-behind means everything it needs is in this class, and the markup does not have to change.

The double-click is the tricky part. MouseDoubleClick on a list control fires wherever the double-click lands, including the scroll bar and the empty area below the last item. If I only checked SelectedItem, double-clicking the scroll bar while a customer is selected would quietly install for that customer. So the handler first checks that e.OriginalSource is a DependencyObject and that ItemsControl.ContainerFromElement finds an item container for it. If both hold, the click was on an item, and the double-click has already selected it by then. The pattern match also keeps a null OriginalSource away from ContainerFromElement, which would throw. For Enter I handle KeyDown and set e.Handled so the key does not travel on. Without a selection, Enter does nothing, just like the button. These handlers need MouseButtonEventArgs, KeyEventArgs and Key from System.Windows.Input, and ItemsControl from System.Windows.Controls, so both namespaces are imported.

Examples: with customers A and B listed, double-clicking B today only highlights B and the window stays open. With the change, Cliente becomes B, DialogResult becomes true and the caller gets B back, the same as selecting B and clicking the button. Double-clicking the scroll bar while A is selected does nothing, both today and after the change. Pressing Enter with nothing selected also does nothing.

Nothing changes on the login side or for the caller. Erro is still set only from SubscribersNotFoundException, and a single customer still closes the window immediately. A test, or a manual check, should confirm that double-clicking an item and Enter on a selected item both return that customer. It should also confirm that double-clicks outside the items and Enter without a selection leave the window open with Cliente still null.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Installer.Views
 {
@@ -37,6 +39,10 @@
 
             this.autenticacao = autenticacao;
             this.crm = crm;
+
+            // Double-clicking a customer, or pressing Enter on it, picks it like btnEscolher does.
+            listClientes.MouseDoubleClick += listClientes_MouseDoubleClick;
+            listClientes.KeyDown += listClientes_KeyDown;
         }
 
         private void btnEntrar_Click(object sender, RoutedEventArgs e)
@@ -84,7 +90,30 @@
 
         private void btnEscolher_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selection the click is ignored.
+            EscolherSelecionado();
+        }
+
+        private void listClientes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts, not one on the scroll bar or the empty area.
+            if (e.OriginalSource is DependencyObject origem && ItemsControl.ContainerFromElement(listClientes, origem) != null)
+            {
+                EscolherSelecionado();
+            }
+        }
+
+        private void listClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                EscolherSelecionado();
+            }
+        }
+
+        private void EscolherSelecionado()
+        {
+            // Without a selection the choice is ignored.
             if (listClientes.SelectedItem is Cliente cliente)
             {
                 Cliente = cliente;
